The image browser dialog can only be paged through its scrollbar. The form already answers Escape, Enter and Ctrl+F whichever control has the focus, but it has no key for changing page, so anyone working from the keyboard must first move the focus to the scrollbar.

Please let Ctrl+PageUp and Ctrl+PageDown show the previous and next page, and Ctrl+Home and Ctrl+End the first and last, in both select and manage mode. Paging past either end should do nothing, and the focused control should not also react to these keys. The existing shortcuts should keep working as they do now.

The form's KeyDown handler is where the dialog's shortcuts live. Its summary says KeyPreview is on, so the form receives keys before the focused control, and it lists Escape, Enter and Ctrl+F. The chain ends with the Ctrl+F branch that calls Upload(). Nothing in it deals with paging, so a Ctrl+PageDown passes through to whatever has the focus, and the page changes only if that control happens to be the scrollbar. That is the gap: the page is a property of the whole dialog, yet it is reachable only through one control.

The state I need is already there. currentPage holds the page last shown, starts at -1 and is set from usPages.Value near the end of LoadImages. The scrollbar handlers compare against it to avoid reloading the same page. The natural step is a small method that takes a target page, holds it between usPages.Minimum and usPages.Maximum, moves the scrollbar there and calls LoadImages, but only when the target differs from currentPage. LoadImages reads the page from the scrollbar, so the value has to be assigned first. This keeps the scrollbar as the one place that says which page is wanted, and the thumb stays in step with the list.

One alternative is to put the focus on the scrollbar and let it handle the key itself. That would take the focus away from the list every time the user pages, and how far the thumb moves would then depend on the control's own settings. Another is to let the key handler only move usPages.Value and leave the loading to the scrollbar's key-up handler, but that handler probably runs only when the scrollbar has the focus, so the thumb would move and the list would stay behind. Loading directly from the form's handler works from any control.

Take a scrollbar running from 0 to 4 with page 2 shown. Today Ctrl+PageDown matches no branch of the form's handler, so the form does nothing and currentPage stays 2 unless the focused control reacts. With the new branch the target is 3, which is inside the range and differs from 2, so usPages.Value becomes 3, the list is loaded and currentPage becomes 3. From there Ctrl+End targets 4 and loads that page.

The ends fall out of the clamping. On page 4, Ctrl+PageDown asks for 5, which is brought back to 4; that equals currentPage, so nothing is reloaded and the list does not flicker. On page 0, Ctrl+PageUp asks for -1 and ends at 0 in the same way. If the range is only 0 to 0, all four keys leave the shown page alone. I step from currentPage and not from usPages.Value, because the user is moving relative to what is on screen, and the two can differ while the thumb is being dragged.

Each new branch sets e.Handled, including when the page does not change. Without that, a focused scrollbar would see the same key after the form had already moved it and could move a second time, which its key-up handler would then turn into another load. The list or the view combo could likewise react to Ctrl+Home or Ctrl+End. The cost is that those controls no longer get these four combinations in this dialog, which is what is asked for. Plain PageUp, PageDown, Home and End still go to the focused control, because every new branch requires e.Control.

Callers are not disturbed. The default settings form opens this dialog in select mode and then reads CurrentStatus and SelectedImageID, and the new method touches neither. An image activated on an earlier page probably stays selected after paging, as it should with the scrollbar. One thing still has to be checked: Ctrl+End goes to usPages.Maximum, so if the business layer's page count is one more than the last page index, that position shows a page past the end. I take the scrollbar's own range as the authority here and do not introduce a second idea of the last page.

A check of this should pin down a step in each direction from a middle page, both jumps, and no reload at either end. It should also repeat one step with the scrollbar focused, to confirm that a single press moves exactly one page, and try the keys in both modes. The comments on currentPage, on the key handler and at the top of the file describe the ways of paging and the keys, so they need to mention the new ones.

@@ -2,7 +2,8 @@
  * Dialog that lists images of one type a page at a time and either lets the user pick one or lets
  * them upload and delete images. The typed constructor creates an ImageBusinessLogic and shows the
  * buttons for the chosen mode. On load the form fills the view-style combo, sizes the page
- * scrollbar from the page count and shows the first page. Activating a list item records its ID,
+ * scrollbar from the page count and shows the first page. The scrollbar, or Ctrl with PageUp,
+ * PageDown, Home or End, then changes the page. Activating a list item records its ID,
  * which select and delete then act on. Callers read CurrentStatus and SelectedImageID after the
  * form closes, and closing the form clears the data layer's browser list.
  */
@@ -31,8 +32,8 @@
         private int? _SelectedImageID;
         /// <summary>
         /// Page last shown in the list. It starts at -1, so it can differ from any scrollbar value
-        /// before the first load; the scrollbar handlers compare against it to skip reloading the
-        /// same page.
+        /// before the first load; the scrollbar handlers and GoToPage compare against it to skip
+        /// reloading the same page.
         /// </summary>
         int currentPage = -1;
         #endregion
@@ -152,6 +153,25 @@
         }
 
         /// <summary>
+        /// Moves the scrollbar to the given page and loads it. A page outside the scrollbar's range
+        /// is brought back to the nearest end, and nothing is loaded if that page is already shown.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < usPages.Minimum)
+                page = usPages.Minimum;
+            else if (page > usPages.Maximum)
+                page = usPages.Maximum;
+
+            if (currentPage != page)
+            {
+                // LoadImages reads the page from the scrollbar, so the value is set first.
+                usPages.Value = page;
+                LoadImages();
+            }
+        }
+
+        /// <summary>
         /// Sub-items are passed in the same order as the designer's sub-item columns: format,
         /// horizontal by vertical resolution, then size.
         /// </summary>
@@ -305,7 +325,9 @@
         /// KeyPreview is on, so the form receives these keys before the focused control. Escape
         /// closes without changing the status, Enter runs the current mode's main action, and
         /// Ctrl+F starts an upload in either mode, even though the upload button is hidden in
-        /// select mode.
+        /// select mode. Ctrl+PageUp and Ctrl+PageDown show the previous and next page, Ctrl+Home
+        /// and Ctrl+End the first and last; these four are marked as handled so that the focused
+        /// control does not act on them as well.
         /// </summary>
         private void frmImages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -325,6 +347,26 @@
                     {
                         Delete();
                     }
+                }
+                else if (e.Control && e.KeyCode == Keys.PageUp)
+                {
+                    GoToPage(currentPage - 1);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.PageDown)
+                {
+                    GoToPage(currentPage + 1);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    GoToPage(usPages.Minimum);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    GoToPage(usPages.Maximum);
+                    e.Handled = true;
                 }
                 else if (e.Control && e.KeyCode == Keys.F)
                 {
